The fullscreen toggle assumes the application always starts from a plain window. If it already runs in exclusive fullscreen, maximized or borderless mode when the video is enlarged, the display size is saved as the "windowed" size. Shrinking the video then drops the user out of their chosen mode into a screen-sized window. Also, if the window leaves fullscreen by other means while the video is big, such as a system shortcut, the view stays enlarged until the user acts. The view and the window should stay in step, and a mode the user chose should be left alone.

Today, when the view heads to fullscreen, ToggleFullscreen copies Screen.height and Screen.width into windowedHeight and windowedWidth and hands them to globalProperties.SetWindowedResolution. It does this unconditionally. When borderlessFullscreen is set, it switches Screen.fullScreenMode to FullScreenWindow and calls Screen.SetResolution at the current display resolution. On the way back, the else branch checks only borderlessFullscreen, reads GetWindowedResolution and calls SetResolution with fullscreen false, then clears Screen.fullScreen. Nothing records what mode the window was in before, or whether this component was the one that changed it.

That causes the first problem. Suppose the application already runs in exclusive fullscreen at 2560x1440 and borderlessFullscreen is on. Entering stores 2560x1440 as the windowed resolution in GlobalProperties and forces FullScreenWindow. Leaving calls SetResolution(2560, 1440, false), which gives a windowed 2560x1440 window. The user loses exclusive mode, and the earlier real windowed size stored in GlobalProperties is overwritten with the display size. For a 1280x720 window the current code works: 1280x720 is stored, the display is filled, and 1280x720 comes back. That case must keep working exactly as it does.

The second problem concerns a window that leaves fullscreen without going through this component, for example through a platform shortcut. The animator still has ReduceScale false, so the video stays huge inside a now-normal window. Escape would still shrink it, because reachedFullscreen is set. But the view and the window disagree until the user does something, and a click toggles from the view's stale state.

For the first problem I decide on entry whether there is a real window. Screen.fullScreenMode equal to FullScreenMode.Windowed is the clearest test in the API the file already uses. It treats MaximizedWindow, FullScreenWindow and ExclusiveFullScreen all as "already covers the screen", and none of those sizes is a windowed size worth storing. I capture this in a local, startedWindowed, before anything changes the mode. The saved size and the SetWindowedResolution call then only happen when it is true, and the borderless switch requires both borderlessFullscreen and startedWindowed. Both Debug.Log calls stay where they are.

On the way back, the decision no longer rests on borderlessFullscreen. It rests on a new private bool, changedWindowMode, which is set only when this component itself switched the window to FullScreenWindow. Checking the setting again on return, as now, is the wrong question. If the window was never changed there is nothing to restore. If the setting is turned off while the view is big, the window this component made fullscreen should still go back. The restore body itself, GetWindowedResolution followed by SetResolution with false and Screen.fullScreen = false, stays untouched.

I considered saving the previous FullScreenMode in a field and restoring it on the way back. But changedWindowMode can only become true when the previous mode was Windowed, so the restore always targets windowed mode. The existing SetResolution(..., false) already does exactly that. A stored mode would be dead state.

For the second problem I add a WatchWindow method that runs from Update after GetInput. It does nothing unless changedWindowMode is true and ReduceScale is false, meaning the view is big and this component owns the window state. The difficulty is timing. SetResolution and fullScreenMode requests take effect later, so right after entering, Screen.fullScreen may still read false. Treating that as "the user left fullscreen" would shrink the view immediately. So a second bool, sawWindowFullscreen, is set once Screen.fullScreen has actually been seen true. Only a false reading after that counts as an external exit. This also covers cases where the switch never happens at all, as in the editor: the flag never becomes true, so the view never collapses by mistake.

When WatchWindow does detect an exit, it calls ToggleFullscreen with the current ReduceScale, which is false. That takes the same shrinking branch as Escape: reachedFullscreen is cleared, ReduceScale goes back to true, and the saved windowed size is applied again. The window is already windowed at that point, so SetResolution just returns it to the size the user had, which probably matches what the platform restores anyway. Routing through ToggleFullscreen keeps a single path for leaving fullscreen, and that path resets both flags.

The flags are also reset at the start of every entry, so a stale sawWindowFullscreen from an earlier cycle cannot trigger a shrink. After Escape, GetInput has already set ReduceScale back to true, so WatchWindow returns early on the same frame. When borderlessFullscreen is off, changedWindowMode stays false and WatchWindow is inert. The public fields windowedWidth and windowedHeight keep their names, so the caller that adds this component and sets videoControls is unaffected. GlobalProperties is called with the same methods as before. The header comment and the summary on ToggleFullscreen describe the window behaviour, so both need rewording. The inline comment with the 1280x720 example needs an added exclusive-fullscreen counterexample.

Tests should pin down several things. Starting windowed at 1280x720 with borderlessFullscreen on must store 1280x720, switch to FullScreenWindow, and restore 1280x720 windowed on Escape. Starting in ExclusiveFullScreen must store nothing, leave the mode untouched on entry, and leave it untouched on exit. With borderlessFullscreen off, the window must never be touched. With the view big, Screen.fullScreen first reading false must not shrink the view; after it has read true, a false reading must shrink the view and clear reachedFullscreen.

One more edge case is a click during the grow animation. The pointer path calls ToggleFullscreen with ReduceScale false, takes the else branch and restores the window when changedWindowMode is set. The old code would do the same whenever borderlessFullscreen was set, so that behaviour does not regress.

@@ -2,9 +2,11 @@
  * Switches the video view between a small state and a fullscreen state, using the parent
  * Animator's ReduceScale bool as the state. A pointer down on this object flips the state. The
  * EscFullscreen axis returns to the small state only after AnimationCallback has set
- * reachedFullscreen. When GlobalProperties.borderlessFullscreen is set, the window changes as
- * well: the windowed size is saved in GlobalProperties before going fullscreen and restored on the
- * way back.
+ * reachedFullscreen. When GlobalProperties.borderlessFullscreen is set and the application runs in
+ * a plain window, the window changes as well: the windowed size is saved in GlobalProperties before
+ * going fullscreen and restored on the way back. A window that already covers the screen keeps the
+ * mode the user chose, and if the window leaves fullscreen on its own while the view is big, the
+ * view returns to small.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     private GlobalProperties globalProperties;
     private Animator animator;
     public VideoControls videoControls;
+
+    // True only while this component has switched the window to fullscreen, so the way back
+    // restores the window this component changed and nothing else.
+    private bool changedWindowMode;
+    // Set once the window has really reported fullscreen after the switch. Mode changes apply
+    // later than the request, so an early "not fullscreen" must not count as leaving it.
+    private bool sawWindowFullscreen;
 
     // Start is called before the first frame update
     void Start()
@@ -41,11 +50,13 @@
     void Update()
     {
         GetInput();
+        WatchWindow();
     }
 
     /// <summary>
     /// isSmall is the current ReduceScale value, so true means the view is heading to fullscreen
-    /// and false means it is returning to small.
+    /// and false means it is returning to small. The window is only resized when it starts as a
+    /// plain window, and only a window resized here is restored.
     /// </summary>
     private void ToggleFullscreen(bool isSmall)
     {
@@ -57,28 +68,42 @@
             videoControls.reachedFullscreen = false;
             animator.SetBool("ReduceScale", false);
 
-            // The size is saved before the switch so the else branch can restore it. For example,
-            // a 1280x720 window is stored here and set again on return.
-            windowedHeight = Screen.height;
-            windowedWidth = Screen.width;
+            // Only a plain window has a size worth keeping. When the application already covers
+            // the screen, Screen.width and Screen.height are the display size, and storing them
+            // would make the display size the windowed size. For example, a 1280x720 window is
+            // stored here and set again on return, while an exclusive fullscreen 2560x1440 is not.
+            bool startedWindowed = Screen.fullScreenMode == FullScreenMode.Windowed;
+            changedWindowMode = false;
+            sawWindowFullscreen = false;
 
-            globalProperties.SetWindowedResolution(windowedWidth, windowedHeight);
+            if (startedWindowed)
+            {
+                windowedHeight = Screen.height;
+                windowedWidth = Screen.width;
+
+                globalProperties.SetWindowedResolution(windowedWidth, windowedHeight);
+            }
 
             Debug.Log(Screen.currentResolution);
             Debug.Log(windowedWidth.ToString() + " x " + windowedHeight.ToString());
 
-            if (globalProperties.borderlessFullscreen)
+            // A window that already covers the screen stays in the mode the user chose.
+            if (globalProperties.borderlessFullscreen && startedWindowed)
             {
                 Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+                changedWindowMode = true;
             }
         }
         else
         {
             videoControls.reachedFullscreen = false;
             animator.SetBool("ReduceScale", true);
-            if (globalProperties.borderlessFullscreen)
+            // Only the window switched above is put back, so a mode the user chose is kept.
+            if (changedWindowMode)
             {
+                changedWindowMode = false;
+                sawWindowFullscreen = false;
                 Vector2 resolution = globalProperties.GetWindowedResolution();
                 Screen.SetResolution((int)resolution.x, (int)resolution.y, false);
                 Screen.fullScreen = false;
@@ -98,4 +123,27 @@
             videoControls.reachedFullscreen = false;
         }
     }
+
+    /// <summary>
+    /// Keeps the view in step with the window. If the window this component made fullscreen
+    /// leaves fullscreen by other means while the view is big, the view returns to small.
+    /// </summary>
+    private void WatchWindow()
+    {
+        if (!changedWindowMode || animator.GetBool("ReduceScale"))
+        {
+            return;
+        }
+
+        if (Screen.fullScreen)
+        {
+            sawWindowFullscreen = true;
+        }
+        else if (sawWindowFullscreen)
+        {
+            // ReduceScale is false here, so this takes the branch that shrinks the view and
+            // puts the saved windowed size back.
+            ToggleFullscreen(animator.GetBool("ReduceScale"));
+        }
+    }
 }
